When an existing in-memory line item is switched to a different entry code, it keeps everything it knew about the old entry. It still reports its inventory as allocated, its sales tax as up to date and the old entry's stock figures and quantity limits, and its owner hears nothing. An order can then go on with another product's data. After a real code change, the allocation and inventory figures should return to their blank values, and tax and shipping should count as needing recalculation. Values set before a blank item gets its first code must survive, and reassigning the same code must change nothing.

Code is a plain auto-property today, so assigning it stores a string and does nothing else. That would be fine for a label, but the code decides which catalog entry the line stands for, and several other values on the record are only meaningful for that entry. The cause of the problem is that nothing connects a change of code to those values.

Take a line with Code "SKU-A", IsInventoryAllocated true, sales tax marked up to date, an InStockQuantity of 12 and a MaxQuantity of 5. If a caller assigns "SKU-B", the present property leaves every one of those values as it was. The record now claims that stock for SKU-B is allocated, that 12 units of it exist and that its tax is settled, although all of that was established for SKU-A.

The class already has a way to say that tax and shipping need another look: OnTaxAffectedPropertyChanged, which clears IsSalesTaxUpToDate and calls the handler if the owner has set one. I want Code to use that same route instead of a second kind of notification. I pass true for both arguments, because a different entry probably has a different weight and tax treatment, so neither the shipping cost nor the tax on it can be trusted any longer.

Inventory needs its own step. The allocation flag and the seven ILineItemInventory values all describe the entry, so I put them back to the values a new record starts with: false for the two booleans and zero for the numbers. Leaving the old figures and clearing only the flag would be a half measure, since a MaxQuantity of 5 from SKU-A would still look like a limit on SKU-B. With the new setter, the example line ends with IsInventoryAllocated false, sales tax stale, and both InStockQuantity and MaxQuantity at 0.

The first code on a blank record is a different case. Nothing on such a record can belong to an earlier entry, so a caller who fills in inventory values and then sets the code should keep them. I therefore look at the previous code before storing the new one, and reset inventory only when that previous code is neither null nor empty. If InStockQuantity is set to 4 on a blank item and Code then becomes "SKU-A", the 4 stays both under the present property and under the new one.

Tax does go stale on that first assignment, even though inventory is kept. I accept this because the worst outcome is one extra calculation, whereas skipping it could leave an item that gains its product late with a tax figure worked out without one. The in-memory builder creates lines with the code in an object initializer, when the tax flag still has its default of false and no handler can be attached yet, so what it gets does not change.

The copy constructor assigns Code first, and shipments build their lines through it. At that moment the new record is blank, so the setter resets no inventory, and the tax flag it clears is overwritten later when the source carries calculated amounts. The existing comment about property setters sits below the Code assignment and would no longer cover all the assignments it should, so it belongs above that line, with a word on why Code comes first. Writing the backing field directly in the constructor would also work, but it would make Code the odd one out among assignments that rely on the setters.

I compare codes with the ordinary string inequality. Assigning "SKU-A" to a line that already holds "SKU-A" is therefore free: no reset and no call to the owner. A change of casing alone counts as a change. The catalog probably treats such codes as the same entry, but I would have to check that before building it in, and mistaking one product for another is worse than an unneeded refresh. Clearing the code to null on a line that had one also counts as leaving the entry, so the inventory state goes with it.

I considered resetting more, and decided against it. DisplayName, PlacedPrice, TaxCategoryId and InventoryTrackingStatus also tend to follow the product, but they are plain inputs that callers supply, and wiping them could destroy values a caller has just written for the new entry. So the record marks the tax as needing work but does not choose a new tax category. Whoever switches the code still has to provide one where it differs.

Order matters inside the setter. The new code is stored and the inventory state is reset before the owner is notified, so a handler that reads the line sees the new entry with clean values, not a mixture of both. It also matters to callers: anyone replacing a code should set the new inventory figures afterwards, because figures written just before the switch are discarded. I want the documentation on Code to say so, and the text on IsInventoryAllocated to name the events that clear it.

The description of the handler needs attention too. It speaks of price-affecting changes and says that only the local tax flag is updated when the handler is null. A code switch is not strictly a price change, and it now touches inventory values as well, so the wording should talk about tax and shipping and about the item's own state. Resetting the allocation flag does not release stock reserved with an external source for the old entry; that remains the job of whoever made the reservation.

Tests should pin down the switch from one code to another with every inventory value set to something other than its default, checking each of them, the stale tax flag and a single handler call with both arguments true. Others should cover reassigning the same code with no handler call, a first code on a blank item that keeps its inventory values, and a copy of an allocated line with up-to-date tax that still reports both. One more should read the line from inside the handler to fix the order of events.

@@ -12,8 +12,8 @@
     public class InMemoryLineItem : ILineItem, IExtendedProperties, ILineItemDiscountAmount, IReturnLineItem, ILineItemCalculatedAmount, ILineItemInventory
     {
         /// <summary>
-        /// Set by the owner to hear about price-affecting changes; when it is null, only the local
-        /// tax flag is updated.
+        /// Set by the owner to hear about changes that affect tax or shipping, a switch to another
+        /// entry code included; when it is null, only the item's own state is updated.
         /// </summary>
         internal InMemoryLineItemTaxAffectedPropertyChangedHandler TaxAffectedPropertyChangedHandler;
 
@@ -25,6 +25,7 @@
         private int? _taxCategoryId;
         private readonly bool _pricesIncludeTax;
         private IOrderGroup _parentOrderGroup;
+        private string _code;
 
         /// <summary>
         /// Initializes a new record of <see cref="InMemoryLineItem"/>
@@ -40,10 +41,11 @@
         /// <param name="lineItem"></param>
         public InMemoryLineItem(ILineItem lineItem)
         {
-            Code = lineItem.Code;
             // These go through the property setters, so IsSalesTaxUpToDate is cleared and the
             // handler fires (null at this point). The flag is overwritten later from the source
             // when it carries calculated amounts.
+            // Code comes first, while the record is still blank, so no inventory state is reset.
+            Code = lineItem.Code;
             LineItemDiscountAmount = lineItem.GetEntryDiscountValue();
             LineItemId = lineItem.LineItemId;
             OrderLevelDiscountAmount = lineItem.GetOrderDiscountValue();
@@ -96,7 +98,34 @@
         /// <summary>
         /// Gets or sets the code associated with this record.
         /// </summary>
-        public string Code { get; set; }
+        /// <remarks>
+        /// Replacing one code with another resets the inventory allocation and the inventory
+        /// figures, so values for the new entry must be set after the code. Values set before the
+        /// first code is assigned are kept.
+        /// </remarks>
+        public string Code
+        {
+            get { return _code; }
+            set
+            {
+                if (_code != value)
+                {
+                    // A record without a code has no earlier entry its inventory state could
+                    // belong to.
+                    var isEntryReplaced = !string.IsNullOrEmpty(_code);
+                    _code = value;
+
+                    if (isEntryReplaced)
+                    {
+                        ResetInventoryState();
+                    }
+
+                    // Another entry can differ in both tax treatment and shipping cost. The owner
+                    // is notified last, so it never sees the old entry's inventory state.
+                    OnTaxAffectedPropertyChanged(true, true);
+                }
+            }
+        }
 
         /// <summary>
         /// If there is a discount amount for this line item, this property holds this value.
@@ -207,6 +236,7 @@
 
         /// <summary>
         /// Gets or sets whether line item inventories have been commited by external inventory source.
+        /// It is cleared when the quantity changes or when the code is replaced by another one.
         /// </summary>
         public bool IsInventoryAllocated { get; set; }
 
@@ -277,6 +307,24 @@
         /// </summary>
         /// <value>Minimum amount that a user can add.</value>
         decimal ILineItemInventory.MinQuantity { get; set; }
+
+        /// <summary>
+        /// Puts everything known about the inventory of the current entry back to the values of a
+        /// new record, because it does not apply to any other entry.
+        /// </summary>
+        private void ResetInventoryState()
+        {
+            IsInventoryAllocated = false;
+
+            ILineItemInventory inventory = this;
+            inventory.AllowBackordersAndPreorders = false;
+            inventory.InStockQuantity = decimal.Zero;
+            inventory.BackorderQuantity = decimal.Zero;
+            inventory.PreorderQuantity = decimal.Zero;
+            inventory.InventoryStatus = 0;
+            inventory.MaxQuantity = decimal.Zero;
+            inventory.MinQuantity = decimal.Zero;
+        }
         #endregion
 
         decimal ILineItemDiscountAmount.EntryAmount
